When the classification folders are limited to items without a contract, a system that does have a contract still counts if it has no components at all. Its parent classification can then get a folder that should not be there. Only systems that have no contract themselves, or that have an actual component without one, should count, so that the no-contract view can be trusted.

The no-contract branch adds the condition `comp.contract_no IS NULL OR sys.contract_no IS NULL`. The alias `comp` comes from a `LEFT JOIN` on `comp.system = sys.id`, so a system without components still produces one row, and every `comp` column in that row is NULL. The first half of the condition cannot tell that row from a real component whose contract is unset. A missing component is therefore read as a component without a contract, and the system's own `contract_no` no longer matters.

Take a system with `contract_no` 'C-7' and no components. Its single joined row has `comp.contract_no` NULL, so the present condition is true OR false, and the system is accepted as having no contract. With the new condition, `sys.contract_no IS NULL` is false, and `comp.system IS NOT NULL` is also false, so the row is rejected. Now give the same system one component whose `contract_no` is NULL. The present condition accepts it, and the new one does too, because `comp.system` holds the system's id and `comp.contract_no` is NULL.

The join itself has to stay an outer join. With an inner join, a system that has neither a contract nor components would disappear, although it clearly belongs in this view. Testing only `sys.contract_no` would also be wrong, because a system under contract would then no longer match through a component that has none, and that match looks intended. So I keep both halves and make the component half require that a component was really joined. I test `comp.system` for this because the join condition guarantees a value there: a component row only joins when its `system` equals `sys.id`. That way I need no assumption about any other column of `tdb_component`.

The condition adds no placeholder, so the parameter list is unaffected. The text of the join does not change either; I only extend the comment beside it, because the meaning of a NULL `comp` column is exactly what caused the mistake. The visible effect is that a parent classification loses its folder in the no-contract view when its only matching systems were ones with a contract and no components. The window with the selected folder tree creates this factory, so that is where a user would notice it. Other factories that list the systems below such a folder may use a similar condition, and that still has to be checked.

A test should cover the four combinations of a system with or without a contract and with or without components, where the components have no contract. Only the system with a contract and no components should change from accepted to rejected. A fifth case, a system with a contract whose components all have contracts too, should be rejected both before and after. It is also worth running these cases with the documented-only limit on, since the condition relies on the alias `comp` there as well.

@@ -62,7 +62,9 @@
 			{
 				if (!lAlreadyGotComponents)
 				{
-					// LEFT JOIN keeps systems without components; their comp columns are NULL.
+					// LEFT JOIN keeps systems without components, which can still match on their own
+					// contract. All their comp columns are NULL, so a NULL in a comp column does not
+					// prove that there is a component. comp.system is never NULL for a joined one.
 					cQuery1 += " LEFT JOIN tdb_component comp ON (comp.system = sys.id) ";
 				}
 
@@ -76,7 +78,12 @@
 				}
 				else
 				{
-					cCombinedQuery += " AND (comp.contract_no IS NULL OR sys.contract_no IS NULL) ";
+					// A system matches if it has no contract itself, or if one of its components has
+					// none. The component has to exist: without the check on comp.system, a system
+					// that has a contract but no components would match through the empty side of
+					// the LEFT JOIN.
+					cCombinedQuery += " AND (sys.contract_no IS NULL" +
+						" OR (comp.system IS NOT NULL AND comp.contract_no IS NULL)) ";
 				}
 			}
 
